Saving a grid always writes every column and every row, in the order the grid holds them. A hidden ID column still lands in the saved text, rows hidden from view come back, and columns the user has dragged into a new order are written in the old one. Callers should be able to ask for a save that matches the screen: visible columns in their displayed order, and visible rows only. If that leaves nothing to write, the user should get the existing "no data" message. Saves that do not ask for this must produce the same output as today.

Save builds its text from two independent walks over the grid. The header comes from dgv.Columns, and each data line comes from the row's own Cells collection. Both walks follow the order in which the columns sit in the grid, and neither looks at whether a column or row is visible. The only thing left out is the new row, through the test on IsNewRow. So the saved text describes the grid's storage and not what the user has in front of them.

That matters because a DataGridView lets the two drift apart. Setting Visible to false hides a column or row without taking it out of the collections, and dragging a header moves the column's DisplayIndex while its Index stays put. Take a grid with columns Id, Name and Price, where Id is hidden and Price has been dragged in front of Name, and one row holding 7, Tea and 120. The present lines write "Id","Name","Price" and then "7","Tea","120". The user sees Price and Name on screen and gets a third column back in a different order.

I don't want to change what a plain save does. Some callers probably rely on getting the hidden key column, for instance to load the text again later, and filtering by default would quietly lose data for them. So this becomes an optional last parameter on Save, asShown, which is false unless a caller sets it. Calls that pass a path, or a path and isQuarto, still compile and still mean the same thing. Read and its skip argument, which the TVDB loading code uses, are not involved at all.

The main risk in the implementation is header and data disagreeing. If I filtered dgv.Columns in one query and r.Cells in another, the two conditions could drift and shift values under the wrong heading. Instead I settle the list of columns once, and both the header and every row are built from it, with each cell looked up as r.Cells[n.Index]. Index is the right key there, because Cells is arranged by column index however the headers have been dragged. DisplayIndex is used only for sorting the list.

With asShown true, the example grid gives "Price","Name" and then "120","Tea". With asShown false, the column list is simply dgv.Columns in collection order, so looking cells up by Index visits them in the same sequence as walking r.Cells does now, and the output is again "Id","Name","Price" and "7","Tea","120". Passing isQuarto as false together with asShown gives the quoted header "Price","Name" followed by 120,Tea, since the header is always quoted and that rule is independent of which columns are picked.

Rows get the same treatment. The new row is skipped in both modes, as now, and asShown additionally drops rows whose Visible is false. If the example grid has a second row with 8, Coffee and 300 that is hidden, a plain save still writes it and a save as shown does not. I use the row's and column's own Visible and not the cells' Displayed state, because a row that has merely been scrolled out of view is still part of what the user regards as the list and has to be saved.

The empty case needs some thought. Today the message appears when ColumnCount or RowCount is 0. A grid can pass that test and still have nothing to show, when every column or every row is hidden. Writing a bare header, or a blank line, over an existing file would be a poor result, so for asShown the same message appears and nothing is written. I extend the existing condition and leave the message call itself alone, so there is one message in one place.

There is one asymmetry I keep on purpose. A grid holding only the new row has a RowCount of 1, so a plain save writes just the header line today. That stays, because the extra test applies only when asShown is set. With asShown, the same grid yields no rows and the user is told there is no data. The doc comment on Save mentions the message for this mode.

Choosing the columns and the rows goes into two small private helpers, so that Save keeps reading as a guard, a header and the rows. The remark about the new row moves to the helper that now does the skipping, and the comment left by the row query says instead that the cells follow the header's columns. The class summary also gains a mention of the new choice.

Tests should pin down the default output for a grid with a hidden column, a hidden row and a dragged header, to show that a plain save ignores all three. The same grid saved as shown should give only the visible parts in display order, with each value under its own heading. Two more cases are worth having: a null cell in a visible column, which must still leave an empty field, and a grid with every column hidden, where no file should be written.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Reads comma- or tab-separated Shift-JIS text into CsvItem lists and writes a DataGridView
-    /// back out as comma-separated text.
+    /// back out as comma-separated text, either whole or only the columns and rows that are
+    /// visible, in the order they have on screen.
     /// </summary>
     public static class CSV
     {
@@ -37,23 +38,33 @@
                 .Skip(skip)
                 .ToList();
         }
-        public static void Save(this DataGridView dgv, string path, bool isQuarto = true)
+        /// <summary>
+        /// Writes the grid to path, the header line first. By default every column and row is
+        /// written, in the order the grid holds them. With asShown, hidden columns and hidden rows
+        /// are left out and the columns follow their order on screen; if nothing is left, the
+        /// user gets the no-data message and no file is written.
+        /// </summary>
+        public static void Save(this DataGridView dgv, string path, bool isQuarto = true, bool asShown = false)
         {
-            if (dgv.ColumnCount == 0 || dgv.RowCount == 0)
+            var columns = ColumnsToSave(dgv, asShown);
+            var gridRows = RowsToSave(dgv, asShown);
+            // RowCount includes the new row, so a plain save of an otherwise empty grid still
+            // writes its header.
+            if (dgv.ColumnCount == 0 || dgv.RowCount == 0
+                || (asShown && (columns.Count == 0 || gridRows.Count == 0)))
             {
                 Melvomex3MessageBox.Show("データがありません", "エラー", MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
                 return;
             }
             var csv = new List<object>();
-            var header = from DataGridViewColumn c in dgv.Columns select "\"" + c.HeaderText + "\"";
+            var header = from c in columns select "\"" + c.HeaderText + "\"";
             var str = string.Join(",", header);
             // The header line always gets quotes, whatever isQuarto says.
             csv.Add(str += Const.CRLF);
             // A cell with a null or empty Value is written empty, so later fields keep their
-            // columns. The new row (AllowUserToAddRows) is not written.
-            var rows = from DataGridViewRow r in dgv.Rows
-                       where !r.IsNewRow
-                       let cols = from DataGridViewCell c in (r.Cells.Cast<DataGridViewCell>())
+            // columns. The cells follow the same column list as the header.
+            var rows = from r in gridRows
+                       let cols = from c in columns.Select(n => r.Cells[n.Index])
                                   select isQuarto == true
                                          ? string.Format("\"{0}\"", c.Value)
                                          : string.Format("{0}", c.Value)
@@ -61,6 +72,31 @@
             var rowstr = rows.Combine(Const.CRLF);
             csv.Add(rowstr);
             Log.Write(path, csv.Combine(""), CharCode.UTF8);
+        }
+        /// <summary>
+        /// The columns Save writes, in the order it writes them.
+        /// </summary>
+        private static List<DataGridViewColumn> ColumnsToSave(DataGridView dgv, bool asShown)
+        {
+            var columns = dgv.Columns.Cast<DataGridViewColumn>();
+            if (asShown)
+            {
+                // Dragging a header changes DisplayIndex but not Index.
+                columns = columns.Where(c => c.Visible).OrderBy(c => c.DisplayIndex);
+            }
+            return columns.ToList();
+        }
+        /// <summary>
+        /// The rows Save writes. The new row (AllowUserToAddRows) is never one of them. A row that
+        /// is only scrolled out of view still counts as visible.
+        /// </summary>
+        private static List<DataGridViewRow> RowsToSave(DataGridView dgv, bool asShown)
+        {
+            return dgv.Rows
+                .Cast<DataGridViewRow>()
+                .Where(r => !r.IsNewRow)
+                .Where(r => !asShown || r.Visible)
+                .ToList();
         }
         public static int View(this DataGridView dgv, string path, bool nocolumns = false)
         {
